The scene tests drive the GUI one button at a time, and the same few lines come back again and again. Runs of clicks in the blocking tests take one line per button, which hides the order the test cares about. Almost every test also clicks a button and then checks the Animator parameter that the button should set, always as the same two lines. The tests should read as the interaction they describe. A click sequence should fit on one line, and "click this, expect that parameter" should be a single step. Every existing check must stay in place.

Today `Click` takes one button text. It finds the last `Button` drawn with that text in `GUI.drawn` and runs one `Engine.Frame` with a click at the middle of its rect. Every click the tests make on the model goes through it. When a test needs several buttons in a row, it writes one `Click` per line. `ARunningMoveOrAnOpenPartBlocksTheOthers` has two runs of four, and `ARunningActionBlocksASecondAndKeepsItsPartOpen` has runs of three and two. These runs are the actual scenario, for example "start Move, then try Rotation L, Rotation R and Head". Spread over four lines, they read like unrelated steps.

The second repetition is the pair of a click followed by `Assert.Equal(value, Parameter(name))`. It appears twice in the Move test, twice in the rotation theory, and twice inside the loop of the part theory. Each time the parameter name is repeated next to the button that sets it. The button and its expected effect belong together, and keeping them as two loose lines invites a later edit that moves one without the other.

I want two small changes in how the tests talk to the GUI, and nothing that changes what they check. First, `Click` takes `params string[]` and clicks each text in its own frame, in order. Second, a helper clicks one button and then asserts the integer parameter it names. I call it `ClickSets`, to make clear that it checks as well as clicks. I keep it next to `Click`. It calls `Parameter`, which is defined further down, and that is fine in C#.

I considered giving the checking helper a three-argument overload of `Click`. The compiler would pick it correctly: `Click("Move", "go", 1)` cannot bind to `params string[]` because of the int. At the call site, though, it would look like a three-button sequence with a stray number. A separate name avoids that misreading. I also thought about folding the `Yaw` calls in the rotation theory into a per-object helper. The checks there cover different subsets of Go, Go1 and Go2 at different frames, so a helper would either add expectations I do not know or need optional arguments. I leave them alone.

The `params` form has to behave exactly like the calls it replaces. Each iteration reads `GUI.drawn` after the previous iteration's frame. So `Click("Move", "Rotation L")` finds Rotation L among the buttons drawn by the Move frame, just as two separate calls did. The lambda captures the `foreach` variable, which in current C# is a fresh variable each iteration, so every `Last` lookup sees its own text. A single text still compiles and runs one frame, so every existing single-button call is untouched. The comment about the button having to be drawn in the last frame, and the Move rect example giving a click at (60,75), still hold per click and stay inside the loop. A call with no texts would run no frame at all. Nobody calls it that way, because a bare frame is `Frame()`, so I accept that.

Take the Move test. It currently has `Click("Move")` with `Assert.Equal(1, Parameter("go"))`, and later `Click("Move stop")` with `Assert.Equal(2, Parameter("go"))`. After the change these are `ClickSets("Move", "go", 1)` and `ClickSets("Move stop", "go", 2)`. They run the same frames and the same assertions with the same expected values, and the `Frame()` and `Near` calls between them are unchanged. In the rotation theory, the "Rotation R" row gives `started` = 3. There `ClickSets(start, "rotation", started)` expects 3 after the start click, and `ClickSets(stop, "rotation", started + 1)` expects 4 after "Rot R stop", exactly as before.

In the part theory, the loop body becomes two `ClickSets` calls on `"Activ " + n`. They expect `2 * n - 1` and then `2 * n`. For n = 2 on "head" that is 3 and then 4, which matches the comment above the loop, so the comment stays true. The `BoxShown` checks before and after the loop are untouched.

In the blocking tests, the runs collapse to `Click("Move", "Rotation L", "Rotation R", "Head")` and `Click("Move stop", "Head", "Move", "Right Hand")`. In the action test they become `Click("Head", "Activ 1", "Activ 2")` and later `Click("Activ 1", "Head")`. The single `Click("Head")` followed by `Assert.True(BoxShown("Head"))` stays a single call, because the check sits between that click and the next. The comment about Move blocking the Rotation and Head clicks describes the first run and remains accurate.

One side effect is that a failing `ClickSets` assertion now reports from inside the helper. xUnit still shows the expected and actual values and the calling line in the stack trace, so diagnosing a wrong parameter is no harder. No assertion is dropped or loosened. The number of `Engine.Frame` calls per test is identical, so the positions and yaws checked by `Near` and `Yaw` see the same accumulated `dt` steps as before.

Nothing outside the test class uses `Click`, and the engine-facing calls (`Engine.Frame` with a null touch array and a click position) are written exactly as they are today. The change is confined to how the tests phrase their interaction with the GUI.

@@ -32,12 +32,23 @@
 
 	void Frame (params Touch[] touches) { Engine.Frame(scene, dt, touches); }
 
-	/// <summary>One frame with a click at the middle of the button drawn last with this text.</summary>
-	void Click (string text) {
-		// The button must have been drawn in the last frame, or Last throws; the Move rect
-		// (20,50,80,50) gives a click at (60,75).
-		Rect rect = GUI.drawn.Last(d => d.kind == "Button" && d.text == text).rect;
-		Engine.Frame(scene, dt, null, new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
+	/// <summary>
+	/// One frame per text, in order, each with a click at the middle of the button drawn last with
+	/// that text in the frame before.
+	/// </summary>
+	void Click (params string[] texts) {
+		foreach (string text in texts) {
+			// The button must have been drawn in the last frame, or Last throws; the Move rect
+			// (20,50,80,50) gives a click at (60,75).
+			Rect rect = GUI.drawn.Last(d => d.kind == "Button" && d.text == text).rect;
+			Engine.Frame(scene, dt, null, new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
+		}
+	}
+
+	/// <summary>Clicks the button with this text and checks the parameter it is expected to set.</summary>
+	void ClickSets (string text, string parameter, int value) {
+		Click(text);
+		Assert.Equal(value, Parameter(parameter));
 	}
 
 	void Model (bool a = true) {
@@ -73,13 +84,11 @@
 		Model();
 		// After a 90 degree yaw, Go1's own -Z points along world -X, so it ends at (-0.36, 0, 0).
 		model.Go1.transform.Rotate(0, 90, 0);
-		Click("Move");
-		Assert.Equal(1, Parameter("go"));
+		ClickSets("Move", "go", 1);
 		Frame();
 		Near(0, 0, -18 * dt, model.Go);
 		Near(-18 * dt, 0, 0, model.Go1);
-		Click("Move stop");
-		Assert.Equal(2, Parameter("go"));
+		ClickSets("Move stop", "go", 2);
 		Frame();
 		Near(0, 0, -36 * dt, model.Go2);
 	}
@@ -89,8 +98,7 @@
 	[InlineData("Rotation R", "Rot R stop", 3, 1)]
 	public void TurnsGoWithGo1OrBothAndSnapsThemAfterStop (string start, string stop, int started, int sign) {
 		Model();
-		Click(start);
-		Assert.Equal(started, Parameter("rotation"));
+		ClickSets(start, "rotation", started);
 		Frame();
 		Yaw(sign * 10 * dt, model.Go);
 		Yaw(sign * 20 * dt, model.Go1);
@@ -99,8 +107,7 @@
 		Frame();
 		Yaw(sign * 30 * dt, model.Go);
 		Yaw(sign * 20 * dt, model.Go2);
-		Click(stop);
-		Assert.Equal(started + 1, Parameter("rotation"));
+		ClickSets(stop, "rotation", started + 1);
 		Frame();
 		Yaw(sign * 50 * dt, model.Go1);
 		Yaw(sign * 50 * dt, model.Go2);
@@ -118,10 +125,8 @@
 		Assert.True(BoxShown(part));
 		// Each action toggles through two values, so Activ 2 gives 3 and then 4.
 		for (int n = 1; n <= actions; n++) {
-			Click("Activ " + n);
-			Assert.Equal(2 * n - 1, Parameter(parameter));
-			Click("Activ " + n);
-			Assert.Equal(2 * n, Parameter(parameter));
+			ClickSets("Activ " + n, parameter, 2 * n - 1);
+			ClickSets("Activ " + n, parameter, 2 * n);
 		}
 		Click(part);
 		Assert.False(BoxShown(part));
@@ -130,17 +135,11 @@
 	[Fact]
 	public void ARunningMoveOrAnOpenPartBlocksTheOthers () {
 		Model();
-		Click("Move");
-		Click("Rotation L");
-		Click("Rotation R");
-		Click("Head");
+		Click("Move", "Rotation L", "Rotation R", "Head");
 		// While Move runs, the Rotation and Head clicks leave the parameter at 0 and open no box.
 		Assert.Equal(0, Parameter("rotation"));
 		Assert.False(BoxShown("Head"));
-		Click("Move stop");
-		Click("Head");
-		Click("Move");
-		Click("Right Hand");
+		Click("Move stop", "Head", "Move", "Right Hand");
 		Assert.Equal(2, Parameter("go"));
 		Assert.True(BoxShown("Head"));
 		Assert.False(BoxShown("Right Hand"));
@@ -149,14 +148,11 @@
 	[Fact]
 	public void ARunningActionBlocksASecondAndKeepsItsPartOpen () {
 		Model();
-		Click("Head");
-		Click("Activ 1");
-		Click("Activ 2");
+		Click("Head", "Activ 1", "Activ 2");
 		Assert.Equal(1, Parameter("head"));
 		Click("Head");
 		Assert.True(BoxShown("Head"));
-		Click("Activ 1");
-		Click("Head");
+		Click("Activ 1", "Head");
 		Assert.False(BoxShown("Head"));
 	}
 
